When a revision two branch levels deep looks up content or documents, a parent-branch row and a newer main row can count as equally recent. For example, branch level 1 at number 9 ties with main at number 10. A document is then listed twice, or a stale path is returned, and an erased document can show up as both existing and empty. Lookups as of a revision should settle on one revision: the higher number wins, and branch level decides only between equal numbers. The number reported to callers must keep its present value.

The lookups that answer "what is visible from this revision" all rank candidates by `Tpr.number + Tpr.branch_type`. A derived table takes the max of that sum per document or per content type, or the min for the oldest content, and the outer query joins back to every row whose own `pr.number + pr.branch_type` equals it. The key is meant to order by number and let a deeper branch win at the same number.

A plain sum does not do that. It treats one step of branch level as worth exactly one step of number, so two different revisions can share a key. The comment beside `query_branch_type` says that for a branch_type of 2 the result is 1 and rows of types 0 and 1 qualify. As soon as two levels qualify together, level 1 at number N scores the same as level 0 at number N + 1.

Take a current revision at number 10 with branch_type 2, and a document with path content on a level 1 revision at number 9 and on a main revision at number 10. Both are visible, since both numbers are at most 10 and both levels at most 1. Today they score 9 + 1 = 10 and 10 + 0 = 10. The derived table yields 10 and both rows satisfy the outer condition, so `queryDocumentsExistPath` returns the document twice, once with each location.

The second example is worse. Suppose the main row at number 10 has loc_id 0 and the level 1 row at number 9 still points at a Location. `queryDocumentsExistPath` drops the main row at the Location join but keeps the older one, because its sum matches the max. `queryDocumentsEmptyPath` finds the main row through its loc_id test. The same document is then reported as existing and as empty, and the existing path is stale.

The single-result lookups hide the tie rather than avoid it. They end in `FirstOrDefault`, or keep only the first row in the case of content, and nothing in the SQL orders the rows, so SQLite's plan decides which of the two revisions wins. The oldest-content query has the mirror problem: with the same two revisions both sums are 10, although number 9 is clearly the older one.

The rule I want is already implied by the sum in the cases where it works. A level 1 row at number 9 loses to a main row at number 11 today, and at equal numbers the deeper level wins. So number comes first and branch level is only the tie-breaker. I treat the crossover at a distance of one as an accident of the arithmetic and not as a preference for either side.

To get that ordering I scale the number before adding the level: `rev_rank` builds `number * 1000 + branch_type` for a given alias. In the example the level 1 row scores 9001 and the main row 10000, so only the main row matches the max, and the oldest query picks 9001. At equal numbers the level still decides: 10001 for level 1 against 10000 for main. The order is right as long as levels stay between 0 and 999, which is safe for a small enum of consecutive integers.

I considered sorting by number and branch_type and taking the first row. That would suit the single lookups, but the list queries need one winner per document, so they would need a window function or a correlated subquery. I don't know which SQLite version is bundled, so I would rather not lean on newer syntax. Filtering duplicates in C# afterwards is also weak, because the rows carry only the summed number, and in the erased case the newer row has already gone at the join. A better key inside the present two-level shape fixes both.

The eight document lookups with this ranking repeat the same FROM, derived table, joins and WHERE, differing in the document condition and a couple of extra joins. The key has to be identical in the inner and outer parts or nothing matches, so changing it by hand in sixteen spots invites exactly the mistake I want to remove. I therefore let `latest_documents_sql` build that shared text from the table name, the document condition and the extra joins. The two content queries have a different shape, so they only take `rev_rank` in both places.

Parameter binding needs care, since placeholders are positional. The shared text keeps the order each lookup already binds: branch level, revision id, number, document value and content type, first for the derived table and then again for the outer filter. The argument lists therefore stay as they are. The document condition is passed without an alias, such as `type == ?` or `external_uuid LIKE ?`, and is prefixed with `Td.` inside and `d.` outside, so the two halves cannot drift apart.

Two lookups have a quirk to preserve. The empty-path query must apply `dc.loc_id == 0` after ranking, so that an old empty row does not hide a newer path; I append it to the outer WHERE, where it adds no placeholder. The any-path lookup by external_uuid keeps its LEFT JOIN on Location, because it must still return rows without one, and it keeps reading `DocumentContent` by name.

What callers read back as `number` must not move. The SELECT lists still return `pr.number + pr.branch_type`, and the scaled value lives only in the derived table and the comparison against it. I know that settings, sheet import and the document cache go through these lookups, and some of that code probably compares the returned number, so leaking a value like 10000 would be a change nobody asked for. The comments that describe the ranking as a sum have to follow, including the 11 against 10 example in `queryContent`.

For a revision on main, or one level below it, results should not change. On main only main rows qualify, so the level adds a constant. One level down, parent rows are main rows with numbers no higher than the revision's own, and the revision's own row beats them under either key. What the new key does not address is several rows of the same type stored on the very same revision: they still share a rank, and both would still come back.

A test should build the crossover directly: a level 2 revision at number 10, a level 1 revision at number 9 and a main revision at number 10, with path content for one document on the last two. It should expect a single row from the main revision, then repeat with the main row's loc_id at 0 and expect the document only in the empty list. A further case should put level 1 and main both at number 10 and expect level 1 to win with a reported number of 11. The same setup on content should give the main row as latest and the level 1 row at number 9 as oldest.

@@ -3,8 +3,8 @@
  * locations are visible from a given project revision, and also holds small helpers for
  * integer-list preferences. Every query goes through query_try, which holds a lock on the shared
  * connection and turns any exception into a log entry and a null result. Most queries use two
- * levels: a derived table finds, per content type or per document, the highest (or lowest) number
- * + branch_type among revisions visible from a ProjectRev, and the outer query joins back to fetch
+ * levels: a derived table finds, per content type or per document, the highest (or lowest) visible
+ * revision, ranked by number and then by branch_type, and the outer query joins back to fetch
  * the row or rows at that key. Visibility uses query_branch_type: a revision qualifies if it is at
  * or below that branch level or is the given revision itself, and its number is not above the
  * given revision's number. When no revision is passed, currentProjectRev is used, and a null
@@ -116,6 +116,35 @@
     }
 
     /// <summary>
+    /// SQL expression that ranks the ProjectRev row under alias: number decides, and branch_type
+    /// only breaks a tie between equal numbers. A plain number + branch_type would give a
+    /// branch_type 1 row at number 9 the same key as a branch_type 0 row at number 10; here they
+    /// are 9001 and 10000. The factor only has to be larger than any branch_type.
+    /// </summary>
+    private static string rev_rank(string alias) {
+      return "(" + alias + ".number * 1000 + " + alias + ".branch_type)";
+    }
+
+    /// <summary>
+    /// Everything after the SELECT list of a query for the latest visible content of each document.
+    /// doc_filter is a condition on a Document column without alias, with one placeholder; joins
+    /// holds further joins and may be empty. The placeholders are, twice in a row: branch type,
+    /// revision id, revision number, doc_filter value, content type. The text ends inside the
+    /// outer WHERE, so a caller may append more conditions.
+    /// </summary>
+    private static string latest_documents_sql(string table, string doc_filter, string joins) {
+      return
+        @"FROM " + table + " dc, " +
+        @"(SELECT max(" + rev_rank("Tpr") + ") AS number, Td.id as d_id " +
+        @"FROM " + table + " Tdc INNER JOIN Document Td ON Tdc.document_id == Td.id INNER JOIN ProjectRev Tpr ON Tdc.project_revision_id == Tpr.id " +
+        @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Td." + doc_filter + " AND Tdc.type == ? GROUP BY Td.id) maxres " +
+        @"INNER JOIN Document d ON dc.document_id == d.id " +
+        @"INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id " +
+        joins +
+        @"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND d." + doc_filter + " AND dc.type == ? AND " + rev_rank("pr") + " = maxres.number AND d.id = maxres.d_id";
+    }
+
+    /// <summary>
     /// Keeps the row with the highest number; on a tie, a row with a nonzero loc_id replaces one
     /// with loc_id 0, otherwise the earlier row stays. Example: numbers 3 (loc 0), 5 (loc 0), 5
     /// (loc 7) give the third row, while 5 (loc 7), 5 (loc 0) keep the first. Null or empty input
@@ -191,10 +220,10 @@
     // content type
     protected Responce queryContent(ContentType type, ProjectRev projectRev = null) {
       // Finds the latest content of the given type visible from projectRev. The derived table
-      // takes the highest number + branch_type among matching Content rows, and the outer query
-      // fetches the row at that key. Adding branch_type makes a deeper-branch revision outrank a
-      // parent row at the same number: with projectRev at number 10 and branch_type 1, its own row
-      // scores 11, while a branch_type 0 row at number 10 scores 10.
+      // takes the highest rev_rank among matching Content rows, and the outer query fetches the
+      // row at that key. At the same number a deeper-branch revision outranks a parent row: with
+      // projectRev at number 10 and branch_type 1, its own row scores 10001, while a branch_type 0
+      // row at number 10 scores 10000.
       return query_try(dbc => {
         // The fallback to currentProjectRev happens inside the lambda, so the field is read while
         // the connection lock is held.
@@ -206,11 +235,11 @@
         var list = dbc.Query<Responce>(
           @"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, pr.branch_folder AS branch_folder, pr.author AS author, pr.created AS created, c.id AS content_id, c.loc_id as loc_id " +
           @"FROM Content c, " +
-          @"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Tc.content_type as c_content_type " +
+          @"(SELECT max(" + rev_rank("Tpr") + ") AS number, Tc.content_type as c_content_type " +
           @"FROM Content Tc INNER JOIN ProjectRev Tpr ON Tc.project_revision_id == Tpr.id " +
           @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Tc.content_type == ? GROUP BY Tc.content_type) maxres " +
           @"INNER JOIN ProjectRev pr ON c.project_revision_id == pr.id " +
-          @"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND c.content_type == ? AND  (pr.number + pr.branch_type) = maxres.number AND c.content_type = maxres.c_content_type",
+          @"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND c.content_type == ? AND " + rev_rank("pr") + " = maxres.number AND c.content_type = maxres.c_content_type",
           query_branch_type(projectRev), projectRev.id, projectRev.number, type,
           query_branch_type(projectRev), projectRev.id, projectRev.number, type);
         // Only the first row gets its location read and is returned. Its number field carries
@@ -272,11 +301,11 @@
         var list = dbc.Query<Responce>(
           @"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, pr.branch_folder AS branch_folder, pr.author AS author, pr.created AS created, c.id AS content_id, c.loc_id as loc_id " +
           @"FROM Content c, " +
-          @"(SELECT min(Tpr.number + Tpr.branch_type) AS number, Tc.content_type as c_content_type " +
+          @"(SELECT min(" + rev_rank("Tpr") + ") AS number, Tc.content_type as c_content_type " +
           @"FROM Content Tc INNER JOIN ProjectRev Tpr ON Tc.project_revision_id == Tpr.id " +
           @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Tc.content_type == ? GROUP BY Tc.content_type) maxres " +
           @"INNER JOIN ProjectRev pr ON c.project_revision_id == pr.id " +
-          @"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND c.content_type == ? AND (pr.number + pr.branch_type) = maxres.number AND c.content_type = maxres.c_content_type",
+          @"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND c.content_type == ? AND " + rev_rank("pr") + " = maxres.number AND c.content_type = maxres.c_content_type",
           query_branch_type(revision), revision.id, revision.number, type,
           query_branch_type(revision), revision.id, revision.number, type);
         if (list != null && list.Count > 0) return readLocation(dbc, list[0]);
@@ -324,15 +353,9 @@
         // Location row; queryDocumentsEmptyPath covers the loc_id 0 case.
         var list = dbc.Query<Responce>(
           @"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, dc.id AS content_id, dc.loc_id AS loc_id, l.location AS location, dc.sub_type AS sub_type " +
-          @"FROM " + table + " dc, " +
-          @"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Td.id as d_id " +
-          @"FROM " + table + " Tdc INNER JOIN Document Td ON Tdc.document_id == Td.id INNER JOIN ProjectRev Tpr ON Tdc.project_revision_id == Tpr.id  " +
-          @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Td.type == ? AND Tdc.type == ? GROUP BY Td.id) maxres " +
-          @"INNER JOIN Document d ON dc.document_id == d.id  " +
-          @"INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id  " +
-          @"INNER JOIN Location l ON dc.loc_id == l.id " +
-          @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id " +
-          @"WHERE  (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND d.type == ? AND dc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND d.id = maxres.d_id",
+          latest_documents_sql(table, "type == ?",
+            @"INNER JOIN Location l ON dc.loc_id == l.id " +
+            @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id "),
           query_branch_type(projectRev), projectRev.id, projectRev.number, type, DocumentContentType.path,
           query_branch_type(projectRev), projectRev.id, projectRev.number, type, DocumentContentType.path);
         return list;
@@ -352,14 +375,9 @@
         var table = selectSliceDCName(dbc, projectRev);
         var list = dbc.Query<Responce>(
           @"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, dc.id AS content_id, dc.sub_type AS sub_type " +
-          @"FROM " + table + " dc, " +
-          @"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Td.id as d_id " +
-          @"FROM " + table + " Tdc INNER JOIN Document Td ON Tdc.document_id == Td.id INNER JOIN ProjectRev Tpr ON Tdc.project_revision_id == Tpr.id " +
-          @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Td.type == ? AND Tdc.type == ? GROUP BY Td.id) maxres " +
-          @"INNER JOIN Document d ON dc.document_id == d.id " +
-          @"INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id " +
-          @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id " +
-          @"WHERE  (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND d.type == ? AND dc.type == ? AND dc.loc_id == 0 AND (pr.number + pr.branch_type) = maxres.number AND d.id = maxres.d_id",
+          latest_documents_sql(table, "type == ?",
+            @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id ") +
+          @" AND dc.loc_id == 0",
           query_branch_type(projectRev), projectRev.id, projectRev.number, type, DocumentContentType.path,
           query_branch_type(projectRev), projectRev.id, projectRev.number, type, DocumentContentType.path);
         return list;
@@ -377,14 +395,8 @@
         var table = selectSliceDCName(dbc, projectRev);
         var list = dbc.Query<Responce>(
           @"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, pr.branch_folder AS branch_folder, d.id AS id, d.external_uuid AS external_uuid, d.created_project_revision_id AS created_project_revision_id, d.type AS document_type, dc.id AS content_id, dc.loc_id AS loc_id, l.location AS location, dc.sub_type AS sub_type " +
-          @"FROM " + table + " dc, " +
-          @"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Td.id as d_id " +
-          @"FROM " + table + " Tdc INNER JOIN Document Td ON Tdc.document_id == Td.id INNER JOIN ProjectRev Tpr ON Tdc.project_revision_id == Tpr.id " +
-          @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Td.type == ? AND Tdc.type == ? GROUP BY Td.id) maxres " +
-          @"INNER JOIN Document d ON dc.document_id == d.id " +
-          @"INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id " +
-          @"INNER JOIN Location l ON dc.loc_id == l.id " +
-          @"WHERE  (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND d.type == ? AND dc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND d.id = maxres.d_id",
+          latest_documents_sql(table, "type == ?",
+            @"INNER JOIN Location l ON dc.loc_id == l.id "),
           query_branch_type(projectRev), projectRev.id, projectRev.number, type, content_type,
           query_branch_type(projectRev), projectRev.id, projectRev.number, type, content_type);
         return list;
@@ -402,15 +414,9 @@
         var table = selectSliceDCName(dbc, projectRev);        
         var item = dbc.Query<Responce>(
           @"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, dc.id AS content_id, dc.loc_id AS loc_id, l.location AS location, dc.sub_type AS sub_type " +
-          @" FROM " + table + " dc, " +
-          @"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Td.id as d_id " +
-          @"FROM " + table + " Tdc INNER JOIN Document Td ON Tdc.document_id == Td.id INNER JOIN ProjectRev Tpr ON Tdc.project_revision_id == Tpr.id  " +
-          @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Td.id == ? AND Tdc.type == ? GROUP BY Td.id) maxres " +
-          @"INNER JOIN Document d ON dc.document_id == d.id  " +
-          @"INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id  " +
-          @"INNER JOIN Location l ON dc.loc_id == l.id " +
-          @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id " +
-          @"WHERE  (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND d.id == ? AND dc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND d.id = maxres.d_id",
+          latest_documents_sql(table, "id == ?",
+            @"INNER JOIN Location l ON dc.loc_id == l.id " +
+            @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id "),
           query_branch_type(projectRev), projectRev.id, projectRev.number, id, DocumentContentType.path,
           query_branch_type(projectRev), projectRev.id, projectRev.number, id, DocumentContentType.path);
         return item.FirstOrDefault();
@@ -427,14 +433,8 @@
         var table = selectSliceDCName(dbc, projectRev);
         var item = dbc.Query<Responce>(
           @"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, pr.branch_folder AS branch_folder, d.id AS id, d.external_uuid AS external_uuid, d.created_project_revision_id AS created_project_revision_id, d.type AS document_type, dc.id AS content_id, dc.loc_id AS loc_id, l.location AS location, dc.sub_type AS sub_type " +
-          @" FROM " + table + " dc, " +
-          @"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Td.id as d_id " +
-          @"FROM " + table + " Tdc INNER JOIN Document Td ON Tdc.document_id == Td.id INNER JOIN ProjectRev Tpr ON Tdc.project_revision_id == Tpr.id  " +
-          @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Td.id == ? AND Tdc.type == ? GROUP BY Td.id) maxres " +
-          @"INNER JOIN Document d ON dc.document_id == d.id  " +
-          @"INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id  " +
-          @"INNER JOIN Location l ON dc.loc_id == l.id " +
-          @"WHERE  (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND d.id == ? AND dc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND d.id = maxres.d_id",
+          latest_documents_sql(table, "id == ?",
+            @"INNER JOIN Location l ON dc.loc_id == l.id "),
           query_branch_type(projectRev), projectRev.id, projectRev.number, id, content_type,
           query_branch_type(projectRev), projectRev.id, projectRev.number, id, content_type);
         return item.FirstOrDefault();
@@ -477,15 +477,9 @@
         var table = selectSliceDCName(dbc, projectRev);
         var list = dbc.Query<Responce>(
           @"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, dc.id AS content_id, dc.loc_id AS loc_id, l.location AS location, dc.sub_type AS sub_type " +
-          @" FROM " + table + " dc, " +
-          @"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Td.id as d_id " +
-          @"FROM " + table + " Tdc INNER JOIN Document Td ON Tdc.document_id == Td.id INNER JOIN ProjectRev Tpr ON Tdc.project_revision_id == Tpr.id  " +
-          @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Td.external_uuid LIKE ? AND Tdc.type == ? GROUP BY Td.id) maxres " +
-          @"INNER JOIN Document d ON dc.document_id == d.id  " +
-          @"INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id  " +
-          @"INNER JOIN Location l ON dc.loc_id == l.id " +
-          @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id " +
-          @"WHERE  (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND d.external_uuid LIKE ? AND dc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND d.id = maxres.d_id",
+          latest_documents_sql(table, "external_uuid LIKE ?",
+            @"INNER JOIN Location l ON dc.loc_id == l.id " +
+            @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id "),
           query_branch_type(projectRev), projectRev.id, projectRev.number, external_uuid, DocumentContentType.path,
           query_branch_type(projectRev), projectRev.id, projectRev.number, external_uuid, DocumentContentType.path);
         return list;
@@ -503,15 +497,9 @@
         var table = selectSliceDCName(dbc, projectRev);       
         var item = dbc.Query<Responce>(
           @"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, dc.id AS content_id, dc.loc_id AS loc_id, l.location AS location, dc.sub_type AS sub_type " +
-          @" FROM " + table+ " dc, " +
-          @"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Td.id as d_id " +
-          @"FROM " + table+ " Tdc INNER JOIN Document Td ON Tdc.document_id == Td.id INNER JOIN ProjectRev Tpr ON Tdc.project_revision_id == Tpr.id  " +
-          @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Td.external_uuid == ? AND Tdc.type == ? GROUP BY Td.id) maxres " +
-          @"INNER JOIN Document d ON dc.document_id == d.id  " +
-          @"INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id  " +
-          @"INNER JOIN Location l ON dc.loc_id == l.id " +
-          @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id " +
-          @"WHERE  (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND d.external_uuid == ? AND dc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND d.id = maxres.d_id",
+          latest_documents_sql(table, "external_uuid == ?",
+            @"INNER JOIN Location l ON dc.loc_id == l.id " +
+            @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id "),
           query_branch_type(projectRev), projectRev.id, projectRev.number, external_uuid, DocumentContentType.path,
           query_branch_type(projectRev), projectRev.id, projectRev.number, external_uuid, DocumentContentType.path);
         return item.FirstOrDefault();
@@ -530,16 +518,10 @@
         if (projectRev == null) return null;
         var item = dbc.Query<Responce>(
           @"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, dc.id AS content_id, dc.loc_id AS loc_id, l.location AS location, dc.sub_type AS sub_type, d.type AS document_type " +
-          @" FROM DocumentContent dc, " +
-          @"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Td.id as d_id " +
-          @"FROM DocumentContent Tdc INNER JOIN Document Td ON Tdc.document_id == Td.id INNER JOIN ProjectRev Tpr ON Tdc.project_revision_id == Tpr.id  " +
-          @"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Td.external_uuid == ? AND Tdc.type == ? GROUP BY Td.id) maxres " +
-          @"INNER JOIN Document d ON dc.document_id == d.id  " +
-          @"INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id  " +
-          // LEFT because may not have location
-          @"LEFT JOIN Location l ON dc.loc_id == l.id " +
-          @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id " +
-          @"WHERE  (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND d.external_uuid == ? AND dc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND d.id = maxres.d_id",
+          latest_documents_sql("DocumentContent", "external_uuid == ?",
+            // LEFT because may not have location
+            @"LEFT JOIN Location l ON dc.loc_id == l.id " +
+            @"INNER JOIN ProjectRev prc ON d.created_project_revision_id == prc.id "),
           query_branch_type(projectRev), projectRev.id, projectRev.number, external_uuid, DocumentContentType.path,
           query_branch_type(projectRev), projectRev.id, projectRev.number, external_uuid, DocumentContentType.path);
         return item.FirstOrDefault();
